Opening a task that already has a window only brings that window back. The caller's save callback is silently dropped, and a request to focus the notes or assignment field is ignored. The reused window should honour both, so callers learn of saves and users land where they expect.

ShowTaskForm takes a task, a target folder, a save action and a focus request. When openedTaskForms holds a key equal to the task, it calls Restore on that form and returns, so none of the other arguments is used. One caller, the common schedule operations code, passes an onSave action here. If the task is already open, that action never runs when the user saves, and nothing tells the caller so. A focus request of Notes or Assign is lost the same way: the window comes forward in whatever layout and with whatever focus it had.

I want the reuse branch to pass on what still makes sense for an open window. The save action can be subscribed to ItemSaved on the existing form. For focus, a small instance method switches to FormMode.Advanced and focuses the description editor or the attendee box. It has to run after Restore, because a minimised window cannot usefully take focus. Setting the focusedItem field instead would probably do nothing, since it is most likely read only while a form first opens. Opening a second window would honour every argument but break the one-window-per-task rule. The target folder stays ignored on purpose: the open window already has a folder, which the user may have changed, and the summary should say so.

Take a task already open in the simple layout and a call with an onSave action and FocusedUIItem.Unset. Today the window is restored and a later save never reaches onSave; with the change the window is restored just the same, and onSave runs when the form raises ItemSaved. With a null action and FocusedUIItem.Notes, today the simple layout simply comes back; afterwards the form turns advanced and the description editor is focused. A null action with Unset behaves exactly as now.

Repeated requests each add their own subscription, so two calls with an action while the window is open mean two invocations per save. That fits separate callers, but it is worth checking that the existing onSave actions tolerate being run more than once. A test should pin down that a second call creates no new form, that its action fires on save alongside any earlier one, that Assign lands in the attendee box, and that Unset changes neither layout nor focus. It should also confirm that switching the layout does not mark the task as changed.

@@ -400,8 +400,9 @@
 
     /// <summary>
     /// Opens an existing task in at most one window: a registered form whose key Equals the task is
-    /// restored and nothing new is created. New forms are registered before Restore, and their
-    /// FormClosed handler removes them again.
+    /// restored and nothing new is created. The save action and the focus request still reach the
+    /// reused form, while the target folder is ignored for it. New forms are registered before
+    /// Restore, and their FormClosed handler removes them again.
     /// </summary>
     public static void ShowTaskForm(
         TaskItem task,
@@ -411,7 +412,11 @@
     ) {
         foreach (var item in openedTaskForms) {
             if (item.Key.Equals(task)) {
+                if (saveAction != null) {
+                    item.Value.ItemSaved += (a, b) => saveAction.Invoke();
+                }
                 item.Value.Restore();
+                item.Value.FocusRequestedItem(focused);
                 return;
             }
         }
@@ -425,6 +430,20 @@
         openedTaskForms.Add(new KeyValuePair<TaskItem, formTask>(task, form));
         form.FormClosed += form_FormClosed;
         form.Restore();
+    }
+
+    /// <summary>
+    /// Moves an already open form to the notes or assignment field, switching to advanced mode
+    /// first. Any other value leaves layout and focus alone.
+    /// </summary>
+    private void FocusRequestedItem(FocusedUIItem focused) {
+        if (focused == FocusedUIItem.Notes) {
+            setFormMode(FormMode.Advanced);
+            text_General_Description.Focus();
+        } else if (focused == FocusedUIItem.Assign) {
+            setFormMode(FormMode.Advanced);
+            controlAttendeeTextBox.Focus();
+        }
     }
 
     /// <summary>
